Awaken level up and awaken rank up each carry their own copy of the rule that decides whether the player holds enough materials, and their own copy of the step that removes those materials. The two copies agree today, but nothing keeps them in agreement: a correction to one can easily miss the other, and the explanations sit beside only the level up copy. Please have both operations share a single statement of the material rule and of the removal step. Result codes, the order of checks, the items removed and the public members must all stay as they are.

Both awaken operations do the same two things with a material list. The check walks the list and answers NoSufficentItems if an item is absent from itemDictionary or held in too small a quantity. Later, execute walks the list again and runs a DeleteItemGOP for each entry. Apart from which HeroAwakenExcelManager method supplies the list, the loops for level up and rank up are identical in behaviour, so the file states one rule twice.

That is harmless while the copies match, but the commentary already shows them drifting. The level up check explains that a missing item gives the same code and works through an example, and its deletion loop says why the deletion results are ignored. The rank up loops do exactly the same and say nothing. Someone reading only the rank up side has to work out whether the silence means a difference, and someone changing the quantity rule has to remember that a second place exists.

I want one small internal static class, AwakenEquipMaterials, with two methods. hasEnough takes the player and the list and returns a bool, and consume takes the same arguments and deletes each entry. The explanatory remarks move there and then cover both operations. Keeping it internal matters because this is a detail of the two awaken operations and not something the rest of the program should begin to lean on.

The obvious alternative is a common base class for the two operations, since they have more in common than materials. I decide against it here. The checks differ in their conditions, execute changes Level in one and rank in the other, and pulling those together would need hooks that are harder to read than the present straight sequence. It would also alter the inheritance of two public types for the sake of two loops. Making one operation call into the other would be worse still, as neither is a special case of the other.

The methods should not touch result. Today each failing branch assigns result and returns it in a single statement, and that assignment belongs to the operation. With a bool coming back, each check keeps its own return result = GameOPResultCode.NoSufficentItems, so the stored code and the returned code remain the same value. Returning a GameOPResultCode from the shared class would work too, but then each check would have to compare it with Success and pass it on, which says less clearly what went wrong.

Take a level up whose list asks for 5 of one item while the player holds 3. The present loop finds the key, sees that 3 is less than 5, and returns NoSufficentItems. In the new form hasEnough makes the same comparison and returns false, and the check then stores and returns NoSufficentItems. If the player holds exactly 5, the strict less-than is false in both forms, the loop finishes and the check goes on to Success. The same pair of inputs on the rank up side follows the same path.

Some edges need to survive unchanged. An empty list passes, because the loop body never runs and hasEnough falls through to true; consume then does nothing. A list that names the same item twice is still judged entry by entry: two entries of 3 with 4 held pass the check now and will pass it afterwards. Summing them might be sensible, but it would be a change of rule, and whether the tables ever contain such a row still has to be checked. I keep the ContainsKey test ahead of the indexer so that an item the player lacks gives a result code and not an exception.

Order matters as well. In both execute methods the old fight power is taken before the list is fetched, and the deletion runs before Level or rank is raised. The call to consume stands exactly where each loop stands, so the list is still built from the values before the upgrade and the deletions still happen in list order. I also leave the fetching of the list inside each operation, because that is the real difference between them and hiding it behind a flag would blur it.

Nothing changes for callers. The client requests for level up and rank up construct an operation from a hero id and a tier and call execute, and the constructors and signatures they use stay as they are. Existing tests also read newLevel and compare the code returned by execute for both operations, and the assignments to oldLevel, newLevel, oldRank and newRank directly after the deletion step are untouched.

A test should pin the boundary for both operations: one item short, exactly enough, and the item absent altogether, expecting NoSufficentItems, Success and NoSufficentItems. It should also confirm that a refused upgrade leaves the held quantities alone and that a successful one reduces them by the listed amounts. Running the same cases against level up and rank up is the useful part, since the point of this work is that the two cannot disagree about materials.

@@ -13,6 +13,42 @@
 
 namespace Dorvimex.Game.Entity
 {
+    /// <summary>
+    /// The material rule and removal step shared by awaken level up and rank up.
+    /// </summary>
+    internal static class AwakenEquipMaterials
+    {
+        /// <summary>
+        /// True when each material is held in at least the required amount; a missing item counts
+        /// as not enough. Example: need 5, have 3 gives false.
+        /// </summary>
+        public static bool hasEnough(PlayerData playerData, List<ItemDBEntity> materialList)
+        {
+            for (int i = 0; i < materialList.Count; i++)
+            {
+                if (!playerData.itemDictionary.ContainsKey(materialList[i].itemId))
+                    return false;
+                if (playerData.itemDictionary[materialList[i].itemId].quantity < materialList[i].quantity)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes each material in its required amount. Deletion results are not inspected, so
+        /// hasEnough must have confirmed the quantities first.
+        /// </summary>
+        public static void consume(PlayerData playerData, List<ItemDBEntity> materialList)
+        {
+            for (int i = 0; i < materialList.Count; i++)
+            {
+                DeleteItemGOP deleteItemGop = new DeleteItemGOP(materialList[i].itemId, materialList[i].quantity);
+                deleteItemGop.execute(playerData);
+            }
+        }
+    }
+
     public class AwakenEquipLevelUpGOP : GameOPBase
     {
         public int heroId;
@@ -54,15 +90,8 @@
                 return result = GameOPResultCode.ReachMaxLevel;
 
             List<ItemDBEntity> materialList = HeroAwakenExcelManager.Instance.getLevelUpMaterialList(heroId, tier, hero.awakenDic[tier].rank, hero.awakenDic[tier].Level);
-            // Each material must be held in at least the required amount; a missing item gives the
-            // same code. Example: need 5, have 3 gives NoSufficentItems.
-            for (int i = 0; i < materialList.Count; i++)
-            {
-                if (!playerData.itemDictionary.ContainsKey(materialList[i].itemId))
-                    return result = GameOPResultCode.NoSufficentItems;
-                if (playerData.itemDictionary[materialList[i].itemId].quantity < materialList[i].quantity)
-                    return result = GameOPResultCode.NoSufficentItems;
-            }
+            if (!AwakenEquipMaterials.hasEnough(playerData, materialList))
+                return result = GameOPResultCode.NoSufficentItems;
 
             return result = GameOPResultCode.Success;
         }
@@ -82,12 +111,7 @@
                 // for the totals update.
                 int oldFP = hero.getFightPower(playerData, true);
                 List<ItemDBEntity> materialList = HeroAwakenExcelManager.Instance.getLevelUpMaterialList(heroId, tier, hero.awakenDic[tier].rank, hero.awakenDic[tier].Level);
-                for (int i = 0; i < materialList.Count; i++)
-                {
-                    DeleteItemGOP deleteItemGop = new DeleteItemGOP(materialList[i].itemId, materialList[i].quantity);
-                    // Deletion results are not inspected; check already confirmed the quantities.
-                    deleteItemGop.execute(playerData);
-                }
+                AwakenEquipMaterials.consume(playerData, materialList);
                 oldLevel = hero.awakenDic[tier].Level;
                 hero.awakenDic[tier].Level++;
                 newLevel= hero.awakenDic[tier].Level;
@@ -151,13 +175,8 @@
 
             // Rank-up materials depend on the current rank and level, read before they change.
             List<ItemDBEntity> materialList = HeroAwakenExcelManager.Instance.getRankUpMaterialList(heroId, tier, hero.awakenDic[tier].rank, hero.awakenDic[tier].Level);
-            for (int i = 0; i < materialList.Count; i++)
-            {
-                if (!playerData.itemDictionary.ContainsKey(materialList[i].itemId))
-                    return result = GameOPResultCode.NoSufficentItems;
-                if (playerData.itemDictionary[materialList[i].itemId].quantity < materialList[i].quantity)
-                    return result = GameOPResultCode.NoSufficentItems;
-            }
+            if (!AwakenEquipMaterials.hasEnough(playerData, materialList))
+                return result = GameOPResultCode.NoSufficentItems;
 
             return result = GameOPResultCode.Success;
         }
@@ -174,11 +193,7 @@
                 hero = playerData.heroDictionary[heroId];
                 int oldFP = hero.getFightPower(playerData, true);
                 List<ItemDBEntity> materialList = HeroAwakenExcelManager.Instance.getRankUpMaterialList(heroId, tier, hero.awakenDic[tier].rank, hero.awakenDic[tier].Level);
-                for (int i = 0; i < materialList.Count; i++)
-                {
-                    DeleteItemGOP deleteItemGop = new DeleteItemGOP(materialList[i].itemId, materialList[i].quantity);
-                    deleteItemGop.execute(playerData);
-                }
+                AwakenEquipMaterials.consume(playerData, materialList);
                 oldRank = hero.awakenDic[tier].rank;
                 hero.awakenDic[tier].rank++;
                 newRank = hero.awakenDic[tier].rank;
